The update check splits the server reply by deleting every carriage return and then cutting at line feeds, then stitches the notes back together by index. This is hard to follow and merges lines of a reply that uses bare CR endings. Each line should be read as a line, whatever ending it uses. As the reply format requires, a reply that stops after the version line should fail the check.

CheckSoftWare turns the reply into lines with Replace("\r", "").Split('\n'). It then takes lines[0] and lines[1] and rebuilds the notes with string.Join("\r\n", lines, 2, lines.Length - 2). The comment is needed to explain why the carriage returns are removed, and the index-and-count Join is easy to get wrong. Removing \r also has a side effect: a reply that ends its lines with a bare CR becomes one long line. For "1.3\rx\rA" the present code builds "1.3xA", lines[1] throws, and the check gives false.

StringReader.ReadLine is the standard way to walk text line by line. It treats CRLF, LF and a bare CR as line ends and returns null when the text runs out. I read the version line, then the address line, then collect the remaining lines into a List<string> and join them with "\r\n" before the existing Trim. That keeps NewInfo exactly as callers format it today. A reply of "1.3\r\nx\r\nA\r\nB" still gives UpdateVer "1.3", DownURI "x" and NewInfo "A\r\nB". The bare-CR reply above now gives "1.3", "x" and "A". The only new import is System.Collections.Generic, for the list.

The edge cases need care. On an empty reply the present code assigns "" to UpdateVer before lines[1] throws. I keep that by falling back to "" when the first ReadLine gives null. For the second line I call Trim directly on the result, so a missing address throws inside the try and gives false, just as lines[1] does now. One case does change. "1.3\n" currently yields DownURI "" and can return true, so the user gets an update offer that OpenURI cannot open. ReadLine cannot tell that reply from "1.3", so both now give false. That matches the documented format, which requires a download address on the second line.

Tests should pin down that CRLF and LF replies produce the same NewInfo, and that a one-line reply still gives false. A bare-CR reply should now parse, and a reply with only a version line and a trailing newline should give false.

@@ -6,6 +6,7 @@
  * reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -60,12 +61,19 @@
         {
             try
             {
-                // Removing \r first makes CRLF and LF replies split the same way. A reply of one
-                // line makes lines[1] throw, which is reported as false.
-                string[] lines = HttpSend(GetURL("UpdateURL"), null).Replace("\r", "").Split('\n');
-                UpdateVer = lines[0].Trim();
-                DownURI = lines[1].Trim();
-                NewInfo = string.Join("\r\n", lines, 2, lines.Length - 2).Trim();
+                // ReadLine accepts CRLF, LF and bare CR endings alike and gives null once the reply
+                // runs out, so a reply without a second line makes Trim throw, which is reported
+                // as false.
+                List<string> info = new List<string>();
+                using (StringReader sr = new StringReader(HttpSend(GetURL("UpdateURL"), null)))
+                {
+                    UpdateVer = (sr.ReadLine() ?? "").Trim();
+                    DownURI = sr.ReadLine().Trim();
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                        info.Add(line);
+                }
+                NewInfo = string.Join("\r\n", info).Trim();
                 // Version needs two to four numeric parts, so "1.2.3" > "1.2" is true. A malformed
                 // reply version or LoginUser.ver throws and gives false.
                 return new Version(UpdateVer) > new Version(LoginUser.ver);
